The backstage pages explain their entries: a title with a descriptive line beside it. The ribbon buttons for the same commands show only a short caption, so someone working from the Share or Team tab gets no hint of what each export format, the share link or time entries is for.

Hovering over one of those buttons should show the same localized description as the backstage entry, broken over several lines when it is long. Captions stay as they are. Calendar export, which has no backstage entry, keeps only its caption. The descriptions must follow a language change.

The ribbon's export menu and the backstage Export page offer the same commands, and the comment above the Share tab says as much: the menu reuses the keys of that page so the two read alike. That only holds for the titles. Each export button gets its Text from GetRibbonItemText and nothing else, so the descriptive half of the backstage entry never reaches the ribbon. The summary of SetRibbonLanguage describes how most backstage entries work, with a button from a title key and a label from that title key plus a line key.

Time entries shows the same gap in a smaller form. On the Home page, labelXHomeTimeEntries is built from kTimeEntries_Title and kFileHome_TimeEntries, while buttonTimeEntriesRibbonBar on the Team tab reads only kTimeEntries_Title. The share link button likewise takes kFile_Share alone. So the translated explanations exist for these commands, or very probably do in the case of the export and share lines, and the ribbon simply does not ask for them.

A tooltip is the natural home for this text. The caption under a ribbon button has to stay short, and putting a sentence into it would upset the layout of the tab. Hovering costs no space and leaves the caption alone. I also want no new language keys: kFile_Export_PDF_Line, kFile_Export_Excel_Line and the matching keys for the other formats follow the backstage entries, so translators have nothing extra to do and the two places cannot drift apart.

I could assign Tooltip on its own statement after each Text assignment, but that leaves nine pairs to keep together by eye. A small method, SetDescribedRibbonItem, takes the item, its title key and its line key, and sets both properties. The call then has the same title-plus-line shape as the backstage labels, and a reader can compare the two directly. I make the parameter a BaseItem, because the file already has an alias for that type and both Text and Tooltip belong to it in DotNetBar.

Reusing the backstage details helper for the tooltip is tempting, since it already accepts both keys. I decide against it. It produces text for a label next to a large button, probably with formatting of its own, and it would repeat the title that the ribbon button already displays. The description alone is what the user lacks, so I read it with Lang.ValueForKey.

Length is the one real complication. These lines are written as explanations, and some languages will make them long, while a tooltip given one unbroken string can stretch across much of the screen. I therefore break the text at spaces once a line would measure more than 300 pixels. The measuring uses TextRenderer with an 8.25 point Microsoft Sans Serif font, which is disposed right after use. The real tooltip font may differ slightly, so 300 is a target for readable width and not an exact promise about the drawn box.

Take the PDF button as a first example. Today buttonItemExportPDF.Text becomes the result of GetRibbonItemText("kFile_ExportToPDF", 0), and this code gives the button no tooltip. With the change the Text comes from the identical call, still with 0 as the count, and Tooltip receives the wrapped value of kFile_Export_PDF_Line. If that value measures 180 pixels, no break is inserted and the tooltip is the looked-up text itself.

For a longer description, suppose the words gathered so far measure 280 pixels and the next word would bring them to 315. Since 315 is greater than 300, the gathered words are closed off with a line break and that word starts a new line. A candidate of exactly 300 stays on the current line, because the comparison is strictly greater than. Under the present lines neither case arises, as the description is never fetched for the ribbon at all.

Some inputs need care. A single word wider than the limit stays whole on its own line, because a break is only made when the current line already holds something; this also covers languages written without spaces, where the text remains one line. If a lookup yields null or an empty string, the wrapper returns an empty string, so a tooltip from an earlier language cannot linger. Line breaks already present in a translation survive, since I split only on spaces.

Calendar stays on a plain caption. The comment notes that it is the only export format found solely on the ribbon, so it has no backstage line to borrow, and inventing a sentence would require new translations. The same goes for the parent export button and the two email buttons, which I leave alone because I know of no description that belongs to them. The comment in the Share block should spell out the Calendar case, so that the missing tooltip does not look like an oversight.

The language refresh needs no extra wiring. The MainSolo constructor's startup code calls SetRibbonLanguage, and every run assigns Tooltip again from the current lookup, exactly as it does for Text. GetRibbonItemText keeps its signature and its behaviour. What I still have to check is whether the form's designer code already gives any of these buttons a tooltip, because that value would now be replaced, and whether any of the line texts contains markup that a plain line break could disturb. The comments that describe tooltips and the time entries keys also need to mention the new use.

A test should pin down that each of the nine captions equals the result of the same GetRibbonItemText call as before, and that each tooltip equals its description once line breaks are turned back into spaces. It should confirm that Calendar receives no tooltip from this code. For the wrapper, short text should come back unchanged, a long sentence should gain breaks only where spaces stood, an overlong single word should stay intact, and an empty value should give an empty tooltip.

@@ -1,6 +1,7 @@
 /*
  * Sets the user-visible text of the main form's controls from localization keys. It covers the
- * backstage pages, each ribbon tab with its groups and buttons, the Qat button tooltips, the
+ * backstage pages, each ribbon tab with its groups and buttons, the tooltips of the Qat buttons
+ * and of the ribbon buttons that repeat a described backstage entry, the
  * status and trial bars, and the UPS menu items. Every string comes either straight from
  * Lang.ValueForKey or through helper methods of this form, which take one key, a title key plus a
  * detail key, or a key plus a count. Several ribbon bars set their own inner texts through
@@ -47,7 +48,8 @@
 		/// then the ribbon tabs from Task through Help, then shared pieces such as the status bar,
 		/// the sort and outline menus, the trial bar and the Qat tooltips. Within the backstage
 		/// part, most entries pair a button, whose text comes from a single key, with a label built
-		/// from that same title key and a second key for its descriptive line.
+		/// from that same title key and a second key for its descriptive line. The ribbon buttons
+		/// for exporting, sharing a link and time entries show that descriptive line as a tooltip.
 		/// </summary>
 		private void SetRibbonLanguage()
 		{
@@ -83,7 +85,8 @@
             labelXHomeMyTasks.Text = GetBackstageDetailsText("kFileHome_MyTasks", "kFileHome_MyTasks");
             buttonXHomeTimeEntries.Text = GetBackstageText("kTimeEntries_Title");
             // The Time Entries entry reuses kTimeEntries_Title, the same key that the Team tab's
-            // time entries bar and button use further down.
+            // time entries bar and button use further down. The line key kFileHome_TimeEntries is
+            // shared as well: it supplies the tooltip of that button.
             labelXHomeTimeEntries.Text = GetBackstageDetailsText("kTimeEntries_Title", "kFileHome_TimeEntries"); 
             
             superTabItemInfo.Text = GetRibbonText("kInfo_Status");
@@ -258,7 +261,8 @@
 			ribbonBarTeamResources.Text = Lang.ValueForKey("kTabCategory_Editing");
 			ribbonBarTeamLeveling.Text = Lang.ValueForKey("kFRMProperties");
 			ribbonBarTimeEntries.Text = Lang.ValueForKey("kTimeEntries_Title");
-            buttonTimeEntriesRibbonBar.Text = GetRibbonItemText("kTimeEntries_Title", 0);
+            // The button repeats the Home page entry, so it also takes that entry's line.
+            SetDescribedRibbonItem(buttonTimeEntriesRibbonBar, "kTimeEntries_Title", "kFileHome_TimeEntries");
 
             ribbonBarReportsNewVisualReport.SetLanguage();
 			ribbonBarReportsView.SetLanguage();
@@ -321,20 +325,22 @@
 			
 			// The Share tab's export menu reuses the keys of the backstage Export page, so the
 			// ribbon and backstage entries for each format read alike. Calendar is the only export
-			// format that appears solely on the ribbon.
+			// format that appears solely on the ribbon. The other formats and the share link also
+			// take the descriptive line of their backstage entry as a tooltip, while Calendar has
+			// no such line and gets a caption only.
 			ribbonTabItemShare.Text = GetRibbonTabText("kShare");
 			buttonItemExport.Text = GetRibbonItemText("kFile_Export", 0);
-			buttonItemExportPDF.Text = GetRibbonItemText("kFile_ExportToPDF", 0);
+			SetDescribedRibbonItem(buttonItemExportPDF, "kFile_ExportToPDF", "kFile_Export_PDF_Line");
 			buttonItemExportCalendar.Text = GetRibbonItemText("kFile_ExportToCalendar", 0);
-			buttonItemExportExcel.Text = GetRibbonItemText("kFile_ExportToExcel", 0);
-			buttonItemExportMPP.Text = GetRibbonItemText("kFile_ExportToMPP", 0);
-			buttonItemExportPowerPoint.Text = GetRibbonItemText("kFile_ExportToPowerPoint", 0);
-			buttonItemExportImage.Text = GetRibbonItemText("kFile_ExportToImage", 0);
-			buttonItemExportXML.Text = GetRibbonItemText("kFile_ExportToXML", 0);
-			buttonItemExportDashboard.Text = GetRibbonItemText("kFile_ExportDashboard", 0);
+			SetDescribedRibbonItem(buttonItemExportExcel, "kFile_ExportToExcel", "kFile_Export_Excel_Line");
+			SetDescribedRibbonItem(buttonItemExportMPP, "kFile_ExportToMPP", "kFile_Export_MPP_Line");
+			SetDescribedRibbonItem(buttonItemExportPowerPoint, "kFile_ExportToPowerPoint", "kFile_Export_PowerPoint_Line");
+			SetDescribedRibbonItem(buttonItemExportImage, "kFile_ExportToImage", "kFile_Export_Image_Line");
+			SetDescribedRibbonItem(buttonItemExportXML, "kFile_ExportToXML", "kFile_Export_XML_Line");
+			SetDescribedRibbonItem(buttonItemExportDashboard, "kFile_ExportDashboard", "kFile_Export_Dashboard_Line");
 			buttonItemEmail.Text = GetRibbonItemText("kFile_Share_Email_Attachment", 0);
 			buttonItemEmailLink.Text = GetRibbonItemText("kFile_EmailLink", 0);
-			buttonItemShareLink.Text = GetRibbonItemText("kFile_Share", 0);
+			SetDescribedRibbonItem(buttonItemShareLink, "kFile_Share", "kFile_Share_Line");
 			buttonItemTaskUpdate.Text = GetRibbonItemText("Bravaren_RealTimeCollaboration", 0);
 			ribbonBarShareShare.Text = Lang.ValueForKey("kShare");
 			ribbonBarDesignInsert.Text = GetRibbonTabText("kDesign");
@@ -484,6 +490,49 @@
 			buttonItemUPSTeamMembers.Text = Lang.ValueForKey("Bravaren_ManageTeam");
 			buttonItemUPSMyTasks.Text = Lang.ValueForKey("kFileHome_MyTasks");
 		}
+
+		/// <summary>
+		/// Sets the caption of a ribbon button that repeats a backstage entry, and shows the
+		/// descriptive line of that entry as the button's tooltip.
+		/// </summary>
+		private void SetDescribedRibbonItem(BaseItem item, string titleKey, string lineKey)
+		{
+			const int maxTooltipWidth = 300;
+			item.Text = GetRibbonItemText(titleKey, 0);
+			using (Font tooltipFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F))
+			{
+				item.Tooltip = WrapRibbonTooltip(Lang.ValueForKey(lineKey), maxTooltipWidth, tooltipFont);
+			}
+		}
+
+		/// <summary>
+		/// Breaks the text at spaces so that no line measures more than maxWidth pixels. A single
+		/// word wider than that stays whole on its own line.
+		/// </summary>
+		private static string WrapRibbonTooltip(string text, int maxWidth, Font font)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			string wrapped = string.Empty;
+			string line = string.Empty;
+			foreach (string word in text.Split(' '))
+			{
+				string candidate = line.Length == 0 ? word : line + " " + word;
+				if (line.Length > 0 && TextRenderer.MeasureText(candidate, font).Width > maxWidth)
+				{
+					wrapped += line + Environment.NewLine;
+					line = word;
+				}
+				else
+				{
+					line = candidate;
+				}
+			}
+			return wrapped + line;
+		}
 		#endregion
 	}
 }
